Several lookups on the foreign-system proxy take an application and device name but no device identifier: the device by name, a key, a key's value, a key by its value, and a device's keys. Code that works for one particular device among several sharing a name cannot use these calls to stay with that device.

Let a caller fix the device identifier once on the proxy, so that these five lookups are answered for that device only. It should be optional, and a proxy where nothing is set must behave exactly as it does today.

The five lookups in question share one trait: their signatures carry an application name and a device name, and nothing that says which device of that name is meant. GetDeviceByName takes just those two strings, GetKey and GetKeyValue add a key name, a table name and a record id, GetKeyByValue adds a key name, a key value and a table name, and GetDeviceKeys again takes only the pair. Each goes straight into Execute with its own request type.

That is fine when a device name is unique within an application. When two devices share the name, the caller has no means in these calls to say which one it wants, and whichever answer comes back is the service's choice. I don't know how the service chooses, and from the client side I should not need to know. The gap is that the caller's knowledge of the identifier has nowhere to go.

The class does have identifier-qualified counterparts for all five: GetDeviceByIdentifier, GetKeyOnDeviceIdentifier, GetKeyValueOnDeviceIdentifier, GetKeyByValueAndIdentifier and GetDeviceKeysOnDeviceIdentifier. So the capability exists, but only for code that threads the identifier through every call. Code that was written against the shorter signatures has to be rewritten call by call to become precise, even though the identifier is probably the same for its whole lifetime.

So I want one optional setting on the proxy, a string property named PinnedDeviceIdentifier. While it holds a value, each of the five shorter lookups hands its arguments, plus that value, to its counterpart and returns the result. While it is null, which is what an automatic string property starts as, the condition is false and the existing return statement runs as it stands.

Forwarding to the counterpart is better than filling an extra field on the existing request. The five short operations are built with their own request types, such as GetKeyRequest, and I have no ground to assume that those types have a place for a device identifier. Even if one had, the service would have to honour it. The counterpart methods already express the narrower question, so nothing about the exchange with the service has to be invented.

A constructor argument is the other obvious shape, and I decide against it. The class carries an AgentRemote attribute tying it to IForeignSystemAgent and a version, so it is probably created by some lookup that expects a parameterless constructor. Declaring a constructor with a parameter would take the implicit one away unless I restored it by hand. A property leaves construction alone and also allows the pin to be released later by setting null.

The cost of a property is that it sits on the proxy class and not on the interface. Code that holds the agent only as IForeignSystemAgent has to get at the concrete type to set it. Extending the interface would reach into another file and probably into other implementations, which is too much for an opt-in convenience. Once the property is set, though, calls made through the interface do follow it, because the check lives inside the interface methods themselves.

Take a key lookup with application "ErpSync", device "Server", key "CustomerNo", table "contact" and record 42. Today GetKey executes a GetKeyRequest, and no argument of the call tells one "Server" from another. With the property set to "site-2", the same call becomes GetKeyOnDeviceIdentifier with "ErpSync", "Server", "site-2", "CustomerNo", "contact" and 42. With the property left at null, it is the GetKeyRequest exchange again.

For GetDeviceKeys the difference is in breadth. Called with "ErpSync" and "Server" today, it returns every key the service reports for that pair, which may mix keys of several devices. With "site-2" pinned, it asks GetDeviceKeysOnDeviceIdentifier for "ErpSync", "Server" and "site-2", so the array should only hold keys of that one device. The comment on the method promises every key for the pair, so it has to say that the pin narrows the answer.

Argument order deserves care, since everything but the record id is a string and the compiler will not catch a swap. In the counterparts the identifier comes directly after the device name, and the remaining arguments keep the order they have in the short form. GetKeyByValue is the easiest to get wrong: key name, then key value, then table name, with the identifier in front of all three.

I treat only null as unset. An empty string is passed along as an identifier, because an explicit call to one of the counterparts could be given an empty string too, and the pin should mean the same as writing that call out. Quietly reading an empty value as "no pin" would widen a lookup that the caller meant to be narrow. I state this in the property's comment so nobody has to guess.

The property is mutable state on an object that may be shared. If the surrounding code hands the same proxy to several callers, one of them setting the pin changes the answers for all. Whether proxies are shared that way still has to be checked. I add no locking, as it would not solve that problem anyway; the comment instead tells the caller to set the value before the proxy is used and not to change it while others are calling.

The header comment also has to change. It says that the class declares no fields of its own and that any state it relies on comes through the SoWcfClient base, and that stops being true once the property exists. The new wording names the pinned identifier as the single piece of state the class adds and says what it does to the lookups. The five method comments each gain a sentence about it too, because someone reading GetKeyValue alone would otherwise not expect a different operation to be called.

A test should put a recording stand-in behind the service contract and pin down which operation each of the five lookups reaches. With nothing set, each must reach the operation of its own name. With "site-2" set, each must reach its counterpart, with distinct values for every string so that a swapped key name and key value shows up. Two further cases are worth having: setting the property back to null restores the short operations, and an empty string still takes the identifier route.

@@ -5,8 +5,9 @@
  * copies the method's arguments onto the request, and the second invokes the service operation of
  * the same name. Application, device and key arguments pass through a ToServices85 converter
  * before they go on a request, and the returned Response passes through the matching
- * FromServices85 converter before it reaches the caller. The class declares no fields of its own,
- * so any state it relies on comes through the SoWcfClient base.
+ * FromServices85 converter before it reaches the caller. The only state the class adds to the
+ * SoWcfClient base is an optional pinned device identifier. While it is set, the lookups that take
+ * a device name but no device identifier are handed to their identifier-qualified counterparts.
  */
 #region using directives
 
@@ -25,6 +26,24 @@
 	/// </summary>
 	[AgentRemote( typeof( IForeignSystemAgent ), ServiceAgentVersion.Services85 )]
 	public class ForeignSystemAgentWcfProxy : SoWcfClient<IWcfForeignSystemService>, IForeignSystemAgent {
+
+		#region PinnedDeviceIdentifier
+
+		/// <summary>
+		/// Optional device identifier that ties the name-based lookups to one device. While it is
+		/// set, GetDeviceByName, GetKey, GetKeyValue, GetKeyByValue and GetDeviceKeys are answered
+		/// by their identifier-qualified counterparts, with this value as the device identifier.
+		/// Null, the initial value, leaves those lookups addressed by application and device name
+		/// only.
+		///
+		/// The value is passed on as given, so an empty string counts as an identifier and only
+		/// null releases the pin. Methods that take a device identifier of their own, or no device
+		/// name at all, ignore it. Set it before the proxy is used, and do not change it while
+		/// other callers are using the same instance.
+		/// </summary>
+		public string PinnedDeviceIdentifier { get; set; }
+		#endregion
+
 
 		#region CreateDefaultForeignAppEntity
 
@@ -154,9 +173,15 @@
 
 		/// <summary>
 		/// A device is addressed by the pair of application name and device name. Both are copied
-		/// onto the request in that order and are not checked on the client.
+		/// onto the request in that order and are not checked on the client. While
+		/// PinnedDeviceIdentifier is set, it becomes the third part of the address and the call is
+		/// answered by GetDeviceByIdentifier.
 		/// </summary>
 		public ForeignDevice GetDeviceByName( string applicationName, string deviceName ) {
+			if( PinnedDeviceIdentifier != null ) {
+				return GetDeviceByIdentifier( applicationName, deviceName, PinnedDeviceIdentifier );
+			}
+
 			return ForeignDeviceConverter.FromServices85( 
 				Execute<WcfForeignSystemService.GetDeviceByNameRequest, WcfForeignSystemService.GetDeviceByNameResponse>( 
 					( request ) => {
@@ -264,9 +289,14 @@
 		/// <summary>
 		/// A key is located by application, device, key name, table name and record id. For
 		/// example, tableName "contact" and recordId 42 are copied unchanged onto request.TableName
-		/// and request.RecordId.
+		/// and request.RecordId. While PinnedDeviceIdentifier is set, the key is looked up on that
+		/// device only, through GetKeyOnDeviceIdentifier.
 		/// </summary>
 		public ForeignKey GetKey( string applicationName, string deviceName, string keyName, string tableName, int recordId ) {
+			if( PinnedDeviceIdentifier != null ) {
+				return GetKeyOnDeviceIdentifier( applicationName, deviceName, PinnedDeviceIdentifier, keyName, tableName, recordId );
+			}
+
 			return ForeignKeyConverter.FromServices85( 
 				Execute<WcfForeignSystemService.GetKeyRequest, WcfForeignSystemService.GetKeyResponse>( 
 					( request ) => {
@@ -288,9 +318,14 @@
 
 		/// <summary>
 		/// Takes the same five arguments as GetKey but returns Response directly as a string, with
-		/// no converter in between.
+		/// no converter in between. While PinnedDeviceIdentifier is set, the value is read from
+		/// that device only, through GetKeyValueOnDeviceIdentifier.
 		/// </summary>
 		public string GetKeyValue( string applicationName, string deviceName, string keyName, string tableName, int recordId ) {
+			if( PinnedDeviceIdentifier != null ) {
+				return GetKeyValueOnDeviceIdentifier( applicationName, deviceName, PinnedDeviceIdentifier, keyName, tableName, recordId );
+			}
+
 			return Execute<WcfForeignSystemService.GetKeyValueRequest, WcfForeignSystemService.GetKeyValueResponse>( 
 				( request ) => {
 					request.ApplicationName = applicationName;
@@ -427,9 +462,14 @@
 
 		/// <summary>
 		/// Reverse lookup: the key's value is supplied and the key is returned. No record id is
-		/// sent, only the table name.
+		/// sent, only the table name. While PinnedDeviceIdentifier is set, only that device is
+		/// searched, through GetKeyByValueAndIdentifier.
 		/// </summary>
 		public ForeignKey GetKeyByValue( string applicationName, string deviceName, string keyName, string keyValue, string tableName ) {
+			if( PinnedDeviceIdentifier != null ) {
+				return GetKeyByValueAndIdentifier( applicationName, deviceName, PinnedDeviceIdentifier, keyName, keyValue, tableName );
+			}
+
 			return ForeignKeyConverter.FromServices85( 
 				Execute<WcfForeignSystemService.GetKeyByValueRequest, WcfForeignSystemService.GetKeyByValueResponse>( 
 					( request ) => {
@@ -559,9 +599,14 @@
 
 		/// <summary>
 		/// Returns every key the service reports for one application/device pair, converted through
-		/// the array overload of the key converter.
+		/// the array overload of the key converter. While PinnedDeviceIdentifier is set, the result
+		/// is narrowed to the keys of that device, through GetDeviceKeysOnDeviceIdentifier.
 		/// </summary>
 		public ForeignKey[] GetDeviceKeys( string applicationName, string deviceName ) {
+			if( PinnedDeviceIdentifier != null ) {
+				return GetDeviceKeysOnDeviceIdentifier( applicationName, deviceName, PinnedDeviceIdentifier );
+			}
+
 			return ForeignKeyConverter.FromServices85( 
 				Execute<WcfForeignSystemService.GetDeviceKeysRequest, WcfForeignSystemService.GetDeviceKeysResponse>( 
 					( request ) => {
